The rules that decide when two spatial zones count as the same content are spelled out several times over. How the predefined type enters a hash is written separately for the content hash and the deep hash, the lookup of a zone's add-ons appears three times, and the deep comparison repeats the same block for each of six references. A future correction could easily reach one copy and miss another. State each rule once, so the hashes and the comparison cannot drift apart. Hash values, comparison results and comparison order must stay exactly as they are.

Three rules about zone content exist in several copies. The first says how the predefined type goes into a checksum: its flag byte always, its enum byte only when the flag is DataEntry.Value. ComputeContentHash writes this for its predefinedType_9 parameter, and DeepHash writes it again for the PredefinedType field. Only the first copy carries a comment explaining why the enum byte is conditional.

The second rule is the add-on lookup. DeepHash asks whether the dictionary is non-null and holds an entry for the zone, and falls back to null otherwise. DeepEquals does the same twice, once for this zone and once for the other one. The third is the reference comparison, where six blocks in DeepEquals differ only in the attribute name and each passes the same databases and add-on dictionaries.

None of this is wrong today. The cost is in maintenance, because these members have to agree with each other. If someone changed how a missing type is hashed in one place only, the two hashes would treat the same entry differently and nothing in the code would point to the mismatch. In the comparison, a slip such as pairing Description with itemInstance.Name is hard to spot among blocks that all look alike.

For the type rule I want a private static method, AddPredefinedType, that both hashes call, with the existing explanation moved onto it. I pass the Crc32 by ref. Whether Crc32 is a class or a struct is something I would otherwise have to check, and by-value passing would silently lose the added bytes if it were a struct. With ref, the caller's own hash is updated in either case, at the price of one extra keyword at each call.

Two entries show that the checksum input is unchanged. Take one flagged DataEntry.Null that still holds some enum member. The present lines add the flag byte, find that the flag is not DataEntry.Value, and stop after one byte. The shared method does the same. For an entry flagged DataEntry.Value, both forms add the flag byte and then the enum byte, two bytes in the same order. The position does not move either: the type still follows LongName in both hashes, and in DeepHash it still comes before the add-on set.

I considered going further and letting DeepHash reuse ComputeContentHash, or driving both from one list of attributes. That does not fit. ComputeContentHash adds the entries themselves, while DeepHash resolves each one through the database with AddDeepHash and then adds the add-on set. The type is the only part they truly share, so that is the only part I extract. Merging the rest would put a mode switch into code whose purpose is to be predictable.

The lookup becomes a second private static method, AddOnsFor, taking the dictionary and an id. The id has to be a parameter because DeepEquals looks up two different zones, its own IfcId in thisAddOns and itemInstance.IfcId in itemAddOns. A null dictionary gives null, as now. A dictionary without the id gives null, and one that maps the id to a list of two ids gives that same list instance, not a copy. An id stored with a null list also still gives null. Turning null into an empty list would look tidier, but DeepHashExpressSet and DeepEqualsExpressSet receive null today, and I have no reason to assume they treat the two alike.

For the references I prefer a local function inside DeepEquals, SameReference, over another private method. The two add-on dictionaries and the other zone's database are the same for every attribute, so a local function can capture them and take only the two entries that vary. A private method would need them passed in again on every call, which brings back most of the noise. By the time it is called, itemInstance has already been established, so the capture is safe.

The six checks and the type check then join into one condition with ||, which stops at the first difference just as the separate returns do. Suppose Name matches and Description does not: today two references are resolved and false is returned, and the joined condition also resolves two and returns false. If all six references match but the types differ, both forms resolve all six and then return false before any add-on lookup. I keep the existing != on PredefinedType instead of rewriting the whole thing as a positive chain, so the same operator is used as before and its meaning needs no second look.

The order matters beyond style. Resolving a reference probably walks into other entities, so placing the cheap type comparison first would be tempting. I leave it last, because reordering is a separate decision: it could change which lookups happen, and with them any failure they raise. The task is to state the rules once, not to tune them. The comment about each side resolving ids in its own database stays directly above the local function, which is now the single place where that happens.

Nothing outside the class needs to follow. The signatures of DeepHash, DeepEquals and ComputeContentHash stay as they are, and both new methods are private. The conversion code that builds zones with the constructor and the insert code that casts to IfcSpatialZone therefore compile and behave as before.

A test should pin the results more than the structure. Two zones with equal references and a Null-flagged type holding different enum members should give the same DeepHash, and the same zone with a Value-flagged type should produce the value it gives today. For DeepEquals, one case per attribute that differs only there should return false, which would also catch a mispaired name in the joined condition. A null add-on dictionary and a dictionary without the zone's id should give the same answer, and a zone with add-ons compared against one without should still go through the set comparison with a list on one side and null on the other.

@@ -296,13 +296,7 @@
 			hash.Add(objectPlacement_6);
 			hash.Add(representation_7);
 			hash.Add(longName_8);
-			// The flag byte is always hashed, but the enum byte only when a value is present, so
-			// all Null entries hash alike whatever enum value they hold.
-			hash.Add((byte) predefinedType_9.Data);
-			if (predefinedType_9.Data == DataEntry.Value)
-			{
-				hash.Add((byte) predefinedType_9.Value);
-			}
+			AddPredefinedType(ref hash, predefinedType_9);
 			// Returns the finished CRC32 through Inverse, the same way DeepHash does.
 			return hash.Inverse;
 		}
@@ -310,6 +304,20 @@
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
+		}
+
+		/// <summary>
+		/// The flag byte is always hashed, but the enum byte only when a value is present, so all
+		/// Null entries hash alike whatever enum value they hold. The hash is passed by reference
+		/// so that the caller's own hash is the one updated.
+		/// </summary>
+		private static void AddPredefinedType(ref Crc32 hash, Entry<IfcSpatialZoneTypeEnum> predefinedType)
+		{
+			hash.Add((byte) predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+			{
+				hash.Add((byte) predefinedType.Value);
+			}
 		}
 
 		/// <summary>
@@ -326,18 +334,21 @@
 			hash.AddDeepHash(Database, ObjectPlacement, addOns);
 			hash.AddDeepHash(Database, Representation, addOns);
 			hash.AddDeepHash(Database, LongName, addOns);
-			hash.Add((byte) PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-			{
-				hash.Add((byte) PredefinedType.Value);
-			}
-			// A null dictionary or a missing entry gives a null list, which is passed on to
-			// DeepHashExpressSet as is.
-			var itemsToPatch = addOns != null && addOns.TryGetValue(IfcId, out var list) ? list : null;
+			AddPredefinedType(ref hash, PredefinedType);
+			var itemsToPatch = AddOnsFor(addOns, IfcId);
 			hash.Add(Database.DeepHashExpressSet(itemsToPatch, addOns, true));
 			return hash.Inverse;
 		}
 
+		/// <summary>
+		/// A null dictionary or a missing entry gives a null list, which the callers pass on to
+		/// the express set methods as is.
+		/// </summary>
+		private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+		{
+			return addOns != null && addOns.TryGetValue(id, out var list) ? list : null;
+		}
+
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
 			// Fields are compared one by one, and the first difference returns false at once.
@@ -351,38 +362,24 @@
 			}
 			// Each reference is resolved in its own database, this zone's and the other item's, so
 			// ids can differ as long as the referenced structures match.
-			if (!Database.DeepEquals(Name, thisAddOns, itemInstance.Database, itemInstance.Name, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(Description, thisAddOns, itemInstance.Database, itemInstance.Description, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(ObjectType, thisAddOns, itemInstance.Database, itemInstance.ObjectType, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, itemInstance.Database, itemInstance.ObjectPlacement, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(Representation, thisAddOns, itemInstance.Database, itemInstance.Representation, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(LongName, thisAddOns, itemInstance.Database, itemInstance.LongName, itemAddOns))
-			{
-				return false;
-			}
-			if (PredefinedType != itemInstance.PredefinedType)
+			bool SameReference(Entry<IfcId> own, Entry<IfcId> other)
+			{
+				return Database.DeepEquals(own, thisAddOns, itemInstance.Database, other, itemAddOns);
+			}
+			if (!SameReference(Name, itemInstance.Name)
+				|| !SameReference(Description, itemInstance.Description)
+				|| !SameReference(ObjectType, itemInstance.ObjectType)
+				|| !SameReference(ObjectPlacement, itemInstance.ObjectPlacement)
+				|| !SameReference(Representation, itemInstance.Representation)
+				|| !SameReference(LongName, itemInstance.LongName)
+				|| PredefinedType != itemInstance.PredefinedType)
 			{
 				return false;
 			}
 			// After all fields match, the add-on sets attached to each zone are compared as sets;
 			// a missing entry is passed on as null.
-			var itemsToPatch = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var list) ? list : null;
-			var itemItemsToPatch = itemAddOns != null && itemAddOns.TryGetValue(itemInstance.IfcId, out var itemList) ? itemList : null;
+			var itemsToPatch = AddOnsFor(thisAddOns, IfcId);
+			var itemItemsToPatch = AddOnsFor(itemAddOns, itemInstance.IfcId);
 			return Database.DeepEqualsExpressSet(itemsToPatch, thisAddOns, itemInstance.Database, itemItemsToPatch, itemAddOns, true);
 		}
 	}
